The change-password dialog hands whatever is typed straight to its subscriber when Ok is pressed. It does not check that the current password was entered, that a new one was entered, that the two new entries match, or that the new password differs from the old one. A mistyped confirmation only turns up later, and the dialog gives no hint which field is wrong. The dialog should check these rules itself and mark the offending field with a message. The change request should go out only when the input is valid. Pressing Done on the keyboard in the last field should act like Ok.

Today the dialog's whole behaviour on Ok is one conditional call. If anything subscribes to ChangePassword, it builds a ChangePasswordEventArgs from the raw Text of _oldPassword, _newPassword and _verifyPassword and raises the event. The doc comment on the event says this plainly: there is no check, and matching or emptiness checks are up to the subscriber. The one known subscriber is the settings tab, which attaches OnChangePassword and shows the dialog. Whatever it does with bad input, it can only react after the fact, and it has no handle on the individual EditText fields to say which one is wrong.

That split is the real weakness. The dialog owns the three fields, so it is the only place that can put an error next to the right one and move focus there. A subscriber can only show a toast or a second dialog, which is worse feedback for a form. The rules themselves follow from the three fields the layout offers. The current password must not be empty. The new password must not be empty. The confirmation must equal the new password. The new password should not be the same as the current one. All of these are local and need no server round trip. The server check of the old password stays with the subscriber, as it must.

I plan a small private validation step that clears the Error of all three fields first and then applies the rules. It sets EditText.Error on each field that fails and remembers the first failing field so that focus can move there. Several fields can be flagged at once. For example, an empty current password and a mismatched confirmation are both marked in one press, so the user does not have to discover them one at a time. Only when nothing fails does the dialog raise ChangePassword, and it still passes the same three raw texts. Subscribers keep getting exactly the arguments they get today, just never for input that breaks these rules.

The order of the checks on the new field matters. Emptiness has to be tested before the "same as current" rule. Otherwise an empty current password and an empty new password would compare equal and give the misleading message that the new password must differ. The confirmation check uses an ordinal String.Equals on the two texts. Passwords are case-sensitive and must not go through any culture-aware comparison, and nothing is trimmed, because spaces can be part of a password. When both new and confirmation are empty, the confirmation check passes, and only the new field is flagged as missing. That is the right single complaint.

Now an example. Suppose the current password is "secret", the new one "abc" and the confirmation "abd". Today the event fires with ("secret", "abc", "abd") and the subscriber has to notice the mismatch. With the change, _verifyPassword gets "The passwords do not match.", focus moves to it and no event fires. With "secret" in all three fields, today the event fires and a pointless change request goes out. Afterwards _newPassword shows "The new password must differ from the current one." The confirmation equals the new text, so it is not flagged. With "secret", "abc", "abc" the event fires exactly as before.

For the error texts I would rather use AccountStrings, like the labels and hints do. But it probably has no entries for these messages, and I should not invent members on a class defined elsewhere. So I keep four private string constants in the dialog for now. They can move into the string resources later without touching the logic. Android clears a TextView's error by itself once the user edits the text, so I need no TextChanged wiring to remove stale errors. The explicit clear at the start of each validation covers fields that were flagged and are now valid without having been edited.

Second, the keyboard. The confirmation is the last field, and the natural thing after typing it is to press the action key. I set ImeOptions to ImeAction.Done on _verifyPassword and handle its EditorAction event. For Done, the handler marks the event handled and goes through the same submit path as the Ok button. Any other action is left unhandled so the default behaviour remains. This needs Android.Views.InputMethods for ImeAction, which is a new using. The wiring sits in OnCreateDialog right after the hint is set, because the fields only exist once the base call has inflated the layout, as the existing comment notes.

Both the Ok button and the Done key go through one private submit method, so validation cannot be skipped on either path. OnPositiveButtonClicked just calls it. The "with no subscriber" behaviour stays: if nobody listens, valid input still leads to nothing being raised. The new part is that invalid input now shows errors even with no subscriber, which is what a user would expect from a form. Cancel is untouched and still only dismisses. The dialog still does not dismiss itself on Ok; closing after a successful change stays the subscriber's business.

Two comments have to change with this. The file header says Ok raises ChangePassword with the three raw texts. It should now say the texts are checked first and the event is raised only when they pass. It should also mention the Done key. The doc comment on the event, which promises "without any check", would become false. It should list the rules the dialog now enforces and say that the texts are still passed as typed, so the subscriber still owns anything server-side, such as whether the current password is actually correct.

A test should pin down four things. No event is raised when the current or new password is empty. No event is raised when the confirmation differs from the new password, including a difference only in letter case. No event is raised when the new password equals the old one. For valid input, the event is raised exactly once with the untouched texts, including leading or trailing spaces. It should also check that the first failing field, in field order, receives focus, and that Done on the confirmation field behaves exactly like Ok.

@@ -2,12 +2,15 @@
  * Dialog that asks for the current password and a new one typed twice, built on TwoButtonsDialog,
  * which supplies the frame, title and buttons from the overridden properties. OnCreateDialog lets
  * the base inflate the layout, then labels the three fields and sets their hints. Cancel dismisses
- * the dialog. Ok raises ChangePassword with the three raw texts and does not dismiss the dialog
- * here.
+ * the dialog. Ok, or the Done key on the last field, first checks the input: the current and new
+ * passwords must not be empty, the repeated one must match the new one and the new one must differ
+ * from the current one. Failing fields get an error and the first of them gets focus. Only valid
+ * input raises ChangePassword with the three raw texts; the dialog is not dismissed here.
  */
 using System;
 using Android.App;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Ralsaza.Client.Android.Activities.Base;
 using Ralsaza.Client.Android.Widgets;
@@ -20,9 +23,16 @@
         private EditText _newPassword;
         private EditText _verifyPassword;
 
+        private const String CurrentPasswordMissing = "Enter your current password.";
+        private const String NewPasswordMissing = "Enter a new password.";
+        private const String NewPasswordUnchanged = "The new password must differ from the current one.";
+        private const String VerifyPasswordMismatch = "The passwords do not match.";
+
         /// <summary>
-        /// Raised only on Ok. The args carry the old, new and repeated text without any check, so
-        /// matching or emptiness checks are up to the subscriber.
+        /// Raised only on Ok or Done, and only when the current and new passwords are not empty,
+        /// the repeated text matches the new one exactly and the new one differs from the current
+        /// one. The args carry the texts as typed; checks against the server stay with the
+        /// subscriber.
         /// </summary>
         public event EventHandler<ChangePasswordEventArgs> ChangePassword;
         
@@ -74,6 +84,8 @@
             _newPassword.Hint = AccountStrings.NewPasswordPlaceholder;
             _verifyPassword = dialog.FindViewById<EditText>(Resource.Id.verifypwd);
             _verifyPassword.Hint = AccountStrings.VerifyPasswordPlaceholder;
+            _verifyPassword.ImeOptions = ImeAction.Done;
+            _verifyPassword.EditorAction += OnVerifyPasswordEditorAction;
 
             return dialog;
         }
@@ -85,9 +97,58 @@
         
         protected override void OnPositiveButtonClicked(object sender, EventArgs e)
         {
-            // With no subscriber, Ok does nothing.
+            Submit();
+        }
+
+        private void OnVerifyPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            Submit();
+        }
+
+        private void Submit()
+        {
+            if (!ValidateInput())
+                return;
+
+            // With no subscriber, valid input does nothing.
             if (ChangePassword != null)
                 ChangePassword(this, new ChangePasswordEventArgs(_oldPassword.Text, _newPassword.Text, _verifyPassword.Text));
         }
+
+        private bool ValidateInput()
+        {
+            _oldPassword.Error = null;
+            _newPassword.Error = null;
+            _verifyPassword.Error = null;
+
+            EditText firstInvalid = null;
+            if (String.IsNullOrEmpty(_oldPassword.Text))
+                firstInvalid = MarkInvalid(_oldPassword, CurrentPasswordMissing, firstInvalid);
+            if (String.IsNullOrEmpty(_newPassword.Text))
+                firstInvalid = MarkInvalid(_newPassword, NewPasswordMissing, firstInvalid);
+            else if (String.Equals(_newPassword.Text, _oldPassword.Text, StringComparison.Ordinal))
+                firstInvalid = MarkInvalid(_newPassword, NewPasswordUnchanged, firstInvalid);
+            if (!String.Equals(_verifyPassword.Text, _newPassword.Text, StringComparison.Ordinal))
+                firstInvalid = MarkInvalid(_verifyPassword, VerifyPasswordMismatch, firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.RequestFocus();
+            return false;
+        }
+
+        private static EditText MarkInvalid(EditText field, String message, EditText firstInvalid)
+        {
+            field.Error = message;
+            return firstInvalid ?? field;
+        }
     }
 }
